The weekly achievements page does not keep its rows in step with the answer it is showing. If the same page is opened again, rows from the previous visit stay in the grid and the new ones are added below them. If two requests overlap, the entries are repeated as well. If the answer arrives after the page has been closed, a user who does have achievements is told there are none. The page should show exactly the entries of the latest answer, never a partly built list, and stay silent when it is closed.

The page keeps two pieces of state: the entries in pwlist and the row objects created under Grid. Only the first is reset. The init method assigns a new list, and its comment says entries from an earlier response are not kept, but the rows built from those entries are never taken out of the grid. That comment only makes sense if one page object goes through several opens, so I take it that the page is probably reused and not created afresh each time.

Take a user with three valid histories. The first open builds three rows. On the second open pwlist starts empty and receives three entries, and the loop adds three more rows beside the old ones, so the grid holds six. Overlapping requests are worse: if the page is opened twice before either answer arrives, the first answer builds three rows, the second appends to the same pwlist, and the loop then walks all six entries. That makes nine rows for three achievements. With the new lines, each of these cases ends with three.

The false message has a different cause. The filter loop tests activeInHierarchy for every history and skips the entry when the page is inactive. With the same three histories and a closed page, pwlist.Count is 0, and the code shows "抱歉，您还没有成就。" to someone who has achievements. Being closed and having nothing to show are separate conditions, and the loop folds them into one. The question belongs before any filtering: if the page is inactive, the callback returns without touching the list or showing a message. An open page with no valid history still gets the message as before.

For the rows, I want one helper that resets both pieces of state, called from init and again when an active page receives an answer. Calling it only on open would clear the old visit but would not help when two answers arrive for the same open page. Calling it only on an answer would leave the old rows on screen while the request is running. With both calls, the page starts blank and each answer replaces whatever the previous one built. If answers come back out of order, the last to arrive wins, which is acceptable because every request sends the same user id.

The obvious way to empty the grid is to destroy every child of Grid, but AchItem is a public field and could well point to a template that sits under that same grid in the scene. Destroying it would break the next build. Remembering the rows this class creates is safer, so each result of NGUITools.AddChild goes into a private list and only those objects are removed.

Unity defers Destroy to the end of the frame, and that matters here because the callback clears and rebuilds in one go. A row that is merely marked for destruction would still be a child of the grid while the new rows are being added, and a search for colliders under the page could still pick it up. So I deactivate each old row and detach it from its parent before destroying it. Deactivating first also keeps a detached row from being drawn on its own for the rest of the frame.

The check inside the build loop can go. The build runs within a single call, and the page has already been found active at the top, so the check has no useful moment to fire; if it did, it would leave a half-filled grid, which is precisely the state I want to avoid. The new check stays inside the try block, because reading gameObject on a destroyed page throws the MissingReferenceException that this block already swallows. The comment there needs to say that rows left by such a failure now last only until the next clear.

A test should open the same page twice with three valid histories and expect three rows, then deliver two answers to one open page and expect three again. It should also deliver an answer to an inactive page and expect no rows and no message, and deliver an empty answer to an active page that already has rows, expecting the rows gone and the message shown. What still has to be checked by hand is scroll dragging after a reopen, since the page's colliders are registered again each time.

@@ -1,7 +1,8 @@
 /*
  * Weekly-ranking achievements page. OnOpen moves the page to y 75, adds the title and back button,
- * starts an empty pwlist, and posts the user's id to practice/week.do. AchSuccCallback keeps the
- * histories that have a personId and shows a message when none remain. Otherwise it builds one
+ * clears earlier entries and rows, and posts the user's id to practice/week.do. AchSuccCallback
+ * ignores an answer that arrives while the page is inactive. It keeps the histories that have a
+ * personId and shows a message when none remain. Otherwise it builds one
  * AchItem per entry under Grid with its rank, rank badge, weekly practice hours and week number,
  * then repositions the grid and registers the new colliders for scroll dragging.
  */
@@ -17,6 +18,8 @@
     public bool []isShow;
     public GameObject Grid;
     public List<PracticeWeekHistory> pwlist;
+    // Rows created by this page, so that only these are removed from Grid.
+    private List<GameObject> aitems = new List<GameObject>();
     public override void OnOpen(Dictionary<string, object> data)
     {
         init();
@@ -29,22 +32,35 @@
         gameObject.transform.localPosition = new Vector3(0, 75, 0);
         AddTopBarChild("TopTitle").GetComponent<TopTitle>().SetTitle("周排名成就");
         AddTopBarChild("TopBtnBack");
-        // Recreated on each open, so entries from an earlier response are not kept.
+        ClearItems();
+    }
+    // Drops the entries and rows of an earlier response.
+    private void ClearItems()
+    {
         pwlist = new List<PracticeWeekHistory>();
+        foreach (GameObject aitem in aitems)
+        {
+            // Destroy waits for the end of the frame, so the row is hidden and detached first to
+            // keep it out of the grid and the collider search.
+            aitem.SetActive(false);
+            aitem.transform.parent = null;
+            Destroy(aitem);
+        }
+        aitems.Clear();
     }
     public void AchSuccCallback(PracticeWeekHistoryHttpGetModel result){
         // A MissingReferenceException thrown while building, as when a Unity object is destroyed
-        // meanwhile, is caught and ignored; items already added stay.
+        // meanwhile, is caught and ignored; items already added stay until the next ClearItems.
         try
         {
+        // A closed page shows neither rows nor the no-achievements message.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        ClearItems();
         for(int i = 0 ; i < result.histories.Count;i++)
         {
-            // While the page is inactive every entry is skipped, so pwlist stays empty and the
-            // no-achievements message follows.
-            if (gameObject.activeInHierarchy == false)
-            {
-                continue;
-            }
             if(result.histories[i].personId != null)
             {
                 pwlist.Add(result.histories[i]);
@@ -60,13 +76,8 @@
         {
             for (int i = 0; i < pwlist.Count; i++)
             {
-                if (gameObject.activeInHierarchy == false)
-                {
-                    // Stops mid-build if the page is deactivated, leaving the items already added
-                    // and skipping the reposition.
-                    return;
-                }
                 GameObject aitem = NGUITools.AddChild(Grid, AchItem);
+                aitems.Add(aitem);
                 aitem.transform.FindChild("Level").GetComponent<UILabel>().text = "第" + pwlist[i].rank + "名";
                 // Badge child by rank: 1, 2 and 3 use children 0 to 2; up to 10 uses 3, 25 uses 4,
                 // 50 uses 5, 100 uses 6, 1000 uses 7; anything else, including 0 or below, uses 8.
